Addresses whose EsPrincipal or EsEntrega markers are stored as text cannot be loaded. When a row carries "1", "0", "S" or "N" in either column, building the object from the row throws instead of giving true or false. The existing comment even warns that "1" throws. Loading should accept the usual ways a yes/no marker is written: bool, a number, or the texts 1/0, S/N, Si/No and true/false, in any case and with surrounding spaces. A missing column, DBNull or blank text should still give null. Unknown text should still fail loudly rather than be guessed.

Today getObject reads every column through Columna.Leer, and the two markers go through Columna.Leer<bool?>. According to the comment next to those lines, non-null values are converted with Convert.ChangeType. A text of "true" converts, but "1" throws. That is a real gap for this table. EsPrincipal and EsEntrega are yes/no flags, and flags like these are very often stored as char or varchar columns holding "1"/"0" or "S"/"N", especially in a schema whose names are all Spanish. A single such row makes the whole read fail, even though the meaning is clear.

I see two ways to fix this. The first is to teach Columna.Leer about these texts. But Leer is shared by every entity and every type. Changing how it turns strings into bool would silently change behaviour for all other tables, and its code lives elsewhere. The second way is to read the two markers with a small private helper in this class and leave every other column on Leer. This is the narrower change, and the problem belongs to these two columns, so I take the second way.

The helper must keep what Leer already promises for these columns. The comment above the reads says a missing column and DBNull both give null, and the EsPrincipal doc says null means unset or read from DBNull. So the helper returns null when row.Table.Columns does not contain the column, and when the value is DBNull. A value that is already a bool is returned as it is. Any other non-string value goes through Convert.ToDecimal and counts as true when it is not zero. Integer values already worked with ChangeType, probably, so this keeps them working the same way. Strings are trimmed. Blank text gives null, since an empty marker carries no answer. Otherwise the text is upper-cased with ToUpperInvariant and compared against "1", "S", "SI", "TRUE" for true and "0", "N", "NO", "FALSE" for false. Anything else throws a FormatException that names the column and the text. Silently mapping unknown text to false would hide bad data, and today's reader also throws in that case.

Two examples. A row with EsPrincipal = "1" and EsEntrega = "N" throws today, inside ChangeType, before the object is returned. With the helper the same row gives EsPrincipal true and EsEntrega false. A row with EsPrincipal = "true" and EsEntrega = DBNull gives true and null, both today and afterwards. So rows that load now load with the same values, except blank text, which moves from an exception to null.

Non-numeric, non-string values, such as a char, still throw, now from Convert.ToDecimal as an InvalidCastException. I think that is fine, and ChangeType probably rejected them as well. The bSet flags are not touched, because getObject writes the private fields directly, just as before. So an object read from a row still has all flags false, and the DALC's update logic keeps seeing no pending changes. Nothing changes in nuevoCriterio, the Elemento enum or the public properties, so the test that builds an instance with EsEntrega = true behaves the same.

Besides the helper and the two reads, two other things change. The comment above the reads currently explains why "1" throws, and it has to say what is accepted now. The header comment says getObject reads everything through Columna.Leer, which is no longer fully true, so it gets a short note about the markers. The helper uses DBNull, Convert and FormatException, so the file needs using System next to using System.Data.

I don't touch how values are written back. AddUpdateParameter and AddInsertParameter still pass a bool?, so whatever the column type is, the database side keeps deciding how to store it. This change only makes reading more forgiving, not writing.

A test should build a DataTable with string EsPrincipal and EsEntrega columns and check these cases: "1" → true, "0" → false, " s " → true, "No" → false, "TRUE" → true, "" → null, DBNull → null, and "x" → FormatException. It should also check that a table with no EsEntrega column gives null, that an int column with 2 gives true, and that all bSet flags stay false after getObject.

@@ -1,9 +1,11 @@
 /*
  * Holds one "DireccionCliente" row with string codes and two bool? markers, EsPrincipal and
  * EsEntrega. Each setter stores its value and sets its bSet flag. getObject fills a new instance
- * from a DataRow through Columna.Leer and leaves all flags false. nuevoCriterio pairs an Elemento
+ * from a DataRow through Columna.Leer, except that the two markers also accept numbers and
+ * texts such as "1" or "S", and leaves all flags false. nuevoCriterio pairs an Elemento
  * name, qualified with "DireccionCliente", with an operator and a value in a Criterio.
  */
+using System;
 using System.Data;
 
 namespace Models
@@ -93,10 +95,10 @@
 			// told apart afterwards.
 			objeto.Id_DireccionCliente = Columna.Leer<long?>(row, "Id_DireccionCliente");
 			objeto._CodigoTercero = Columna.Leer<string>(row, "CodigoTercero");
-			// Non-null values must convert to bool through Convert.ChangeType. A text such as
-			// "true" converts, while a text such as "1" throws.
-			objeto._EsPrincipal = Columna.Leer<bool?>(row, "EsPrincipal");
-			objeto._EsEntrega = Columna.Leer<bool?>(row, "EsEntrega");
+			// The markers go through LeerMarca, which accepts bool, numbers and the texts
+			// "1"/"0", "S"/"N", "Si"/"No" and "true"/"false" in any case; other text throws.
+			objeto._EsPrincipal = LeerMarca(row, "EsPrincipal");
+			objeto._EsEntrega = LeerMarca(row, "EsEntrega");
 			objeto._CodigoPais = Columna.Leer<string>(row, "CodigoPais");
 			objeto._CodigoDepto = Columna.Leer<string>(row, "CodigoDepto");
 			objeto._CodigoCiudad = Columna.Leer<string>(row, "CodigoCiudad");
@@ -110,5 +112,41 @@
 			objeto._Estado = Columna.Leer<string>(row, "Estado");
 			return objeto;
 		}
+
+		/// <summary>
+		/// Reads a yes/no marker that may be stored as bool, as a number or as text.
+		/// A missing column, DBNull or blank text gives null, as Columna.Leer does.
+		/// Numbers other than zero give true. Unrecognised text throws FormatException.
+		/// </summary>
+		private static bool? LeerMarca(DataRow row, string columna)
+		{
+			if (!row.Table.Columns.Contains(columna))
+				return null;
+			object valor = row[columna];
+			if (valor == null || valor == DBNull.Value)
+				return null;
+			if (valor is bool)
+				return (bool)valor;
+			string texto = valor as string;
+			if (texto == null)
+				return Convert.ToDecimal(valor) != 0;
+			texto = texto.Trim();
+			if (texto.Length == 0)
+				return null;
+			switch (texto.ToUpperInvariant())
+			{
+				case "1":
+				case "S":
+				case "SI":
+				case "TRUE":
+					return true;
+				case "0":
+				case "N":
+				case "NO":
+				case "FALSE":
+					return false;
+			}
+			throw new FormatException("Valor no reconocido en la columna " + columna + ": " + texto);
+		}
 	}
 }
